A rule options page cannot tell whether the user has changed anything. Once the grid is loaded, ticking a check box, picking a case or typing a prefix leaves no trace until the user saves. The page should report whether it holds unsaved changes since it was last loaded or saved, so the surrounding dialog can warn before closing or enable an Apply button.

Today the page has three entry points: LoadData builds the view model and shows the rows, SaveData ends any open cell edit and calls Save on the view model, and LoadDefaultData resets the view model and shows the rows again. Edits flow straight from the grid into the rule objects through the BindingSource, and nothing records that they happened. A caller holding the page only has the IOptions methods, so it has no way to ask whether saving is needed. The three derived pages add only columns and a view model factory, so a page-level answer in the base class covers all of them.

I want a public IsModified property backed by a private m_Modified flag. The grid's CellValueChanged event sets the flag whenever a value is committed to a row. I check e.RowIndex >= 0 because header cells report -1 and are not rule data. LoadData clears the flag once the rows are shown. SaveData clears it only after Save returns, so a failing save leaves the page still marked as modified. LoadDefaultData sets the flag, because the defaults replace the stored values and are not saved yet.

A check box or combo box cell only commits its value when the cell loses focus. A tick in the current cell would therefore not count yet. I could force a commit on every dirty-state change, but that alters how editing feels. It is simpler to make the property return m_Modified || m_RulesGrid.IsCurrentCellDirty, so an edit still open in a cell counts as a change, matching the comment in SaveData. SaveData's EndEdit will raise CellValueChanged and set the flag just before Save, which is harmless because the flag is cleared right after.

There are edge cases. LoadDefaultData marks the page modified even when the defaults equal what is stored. Comparing values would need the view model's saved state, which the page does not have, so I accept this. Rebinding in ShowRules through ResetBindings probably does not raise CellValueChanged, since that event comes from cell commits rather than list resets. That still has to be checked, because if it did fire, LoadData would end with a false positive before its own reset. Placing the reset after ShowRules protects against that anyway. No caller changes. The derived pages keep calling AddColumn, AddCheckBoxColumn and AddEnumColumn exactly as they do.

Take VisibilityOptions after LoadData with the Private box unticked on one row. Now, ticking it and moving to another row leaves no record. With the change, IsModified is true from the moment the box is ticked, through IsCurrentCellDirty, and stays true after the cell is left, through m_Modified. After SaveData it reads false. After LoadDefaultData it reads true again. A test should cover exactly this sequence, and also check that a freshly loaded page reports false.

@@ -15,6 +15,7 @@
         private DataGridView m_RulesGrid;
         private BindingSource m_RulesSource;
         private RuleOptionsViewModel<T> m_ViewModel;
+        private bool m_Modified;
 
         protected RuleOptionsPage()
         {
@@ -31,7 +32,20 @@
             AddColumn(new DataGridViewTextBoxColumn(), "CodeType", "Code Type").ReadOnly = true;
 
             m_RulesGrid.DataSource = m_RulesSource;
+            m_RulesGrid.CellValueChanged += RulesGrid_CellValueChanged;
             Controls.Add(m_RulesGrid);
+        }
+
+        /// <summary>
+        /// Whether a rule was changed, by editing or by loading the defaults, since the page was
+        /// last loaded or saved. An edit still open in a cell counts as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_Modified || m_RulesGrid.IsCurrentCellDirty;
+            }
         }
 
         protected RulesData<T> RulesData { get; set; }
@@ -67,6 +81,7 @@
         {
             m_ViewModel = CreateViewModel(RulesData);
             ShowRules();
+            m_Modified = false;
         }
 
         public void SaveData()
@@ -74,12 +89,15 @@
             // An edit still open in a cell is written to its rule first.
             m_RulesGrid.EndEdit();
             ((IRuleOptionsViewModel<T>)m_ViewModel).Save();
+            m_Modified = false;
         }
 
         public void LoadDefaultData()
         {
             ((IRuleOptionsViewModel<T>)m_ViewModel).LoadDefaults();
             ShowRules();
+            // The defaults are not saved yet.
+            m_Modified = true;
         }
 
         protected abstract RuleOptionsViewModel<T> CreateViewModel(RulesData<T> rulesData);
@@ -112,5 +130,14 @@
             m_RulesSource.DataSource = Rows;
             m_RulesSource.ResetBindings(false);
         }
+
+        private void RulesGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are no rule; only a value written to a rule row counts.
+            if (e.RowIndex >= 0)
+            {
+                m_Modified = true;
+            }
+        }
     }
 }
